When a request test stops on a timeout, the message says only that no answer came within the limit. When a request fails, the text gives a state and a message. With several requests queued, neither tells which one went wrong, so finding out means debugging the test. Failure output should name the requests that are still unanswered, and the request that failed. We also only queue requests of different types together. Please cover two queued requests of the same type, each of which must get its own answer. All existing checks stay.

Pump currently takes a worker and a Func<bool> called done, and loops until that delegate returns true. Inside the loop it asserts that the elapsed time is below Limit, with the text "no answer within " followed by the limit. The delegate is opaque to Pump: it can learn that the test is not finished, but not what is missing. That is the root of the vague timeout.

The request test queues a CheckExistNickRequest and a CreateAccountRequest and waits for both. If the nick answer never comes while the account answer does, the assertion prints "no answer within 00:00:10". It prints exactly the same text if the account answer is the missing one, or if both are. The information exists at that moment, in the locals nick and account, but it never reaches the message.

The failure callbacks have a similar gap. Both write state + ": " + message into the same error string, and Assert.Null(error) then shows that string. For a state that prints as Failed and a message of refused, the text is "Failed: refused" whichever request it belongs to. Unless the message happens to name the request, I have to guess.

So Pump needs to know the individual requests it waits for. I introduce a small Answer type with a Name and a Received property, and a generic Answer<TResponse> that holds the typed Response and counts as received once that is not null. Pump takes these as a params array, decides itself when all of them are in, and can list the ones that are not. The response stays typed, so the assertions on Nick, UserKey and UUID read the same fields as before, one step deeper.

A lighter alternative is to keep the done delegate and pass a second delegate that builds a description. I don't like that, because every test would then state its waiting condition twice, once as a boolean and once as text, and the two could drift apart. With Answer the loop condition and the message both come from Received, so they cannot disagree. Another idea is a generic helper that wraps RequestNormal and fills the answer. That would have to repeat whatever type constraints RequestNormal declares, which I would need to look up, and it would hide the call that these tests are about. I leave the calls written out.

Errors still have to end the loop early. The old condition stopped on error != null or on both answers being present. The new loop runs while failed() is false and not every answer is received, which is the same rule split into two parts. The test passes () => error != null as the first part. This keeps the unhandled error callback working as it does now, since it writes into the same error variable, and it does not belong to any one request, so its text gets no name.

With the new lines, the case where only the nick answer is missing prints "no answer within 00:00:10 to CheckExistNick". If both are missing, the names are joined with a comma: "no answer within 00:00:10 to CheckExistNick, CreateAccount". The failure example above becomes "CheckExistNick Failed: refused". The start of the timeout text is unchanged; only the ending is new. Nothing else in the output of a passing run differs.

The message is now built on every turn of the loop, because Assert.True takes it as an argument. That means a short Where, Select and Join over one or two items every few milliseconds, for at most the ten seconds of Limit. It does not matter here, and restructuring the assertion to avoid it would make the loop harder to read. The list cannot come out empty when the assertion fires on the thread that runs the callbacks, since the loop body is only entered while some answer is still open.

One edge remains as it is: if both requests fail within a single call to worker.Update, the later callback overwrites error, and only that one is shown. Now it is at least shown with its name. I could collect all errors in a list, but one named failure is enough to start from, and the simple string keeps Assert.Null(error) as the check.

The second part of the need is coverage. The existing test queues two requests whose response types differ, so an answer handed to the wrong callback would probably fail on its type rather than on its content. Two requests of the same type are the interesting case, because there a mix-up would go through silently. The new test queues two CheckExistNickRequest instances with the nicks "tester1" and "tester2" and expects each Response.Nick to match the nick that was sent. If the callbacks were swapped, the first assertion would compare "tester1" with "tester2" and fail.

That test relies on the requester accepting a second request of the same type while the first is open. Since the existing test already queues two requests before pumping, this probably holds, but it is worth confirming on the first run. The server echoes Nick in the existing assertions, so the expected values rest on behaviour that is already checked. Its two answers are named "first CheckExistNick" and "second CheckExistNick", because the type name alone would not tell them apart in a message.

I don't add a test for the timeout text itself, since it would have to sit through the full Limit to see one string. The comment at the top needs care, though: it describes Pump as waiting for the callbacks to set their results, and calls the user request test the second one. With the new test placed before it, that test becomes the last, so the comment has to say so and also describe what a timeout now reports. System.Linq comes in for All, Where and Select.

@@ -1,13 +1,15 @@
 /*
  * Sends typed requests through SMClientSupportLogicWorker to a GameServer started on a loopback
  * port, and checks the answers. FreePort picks a port and CreateWorker builds the worker's HTTP
- * requester with protobuf request and response models. Pump then calls worker.Update until the
- * test's callbacks have set their results or ten seconds pass. The second test shows a user
- * request failing at once, before any access info is set.
+ * requester with protobuf request and response models. Pump then calls worker.Update until every
+ * answer the test waits for is in, an error is set or ten seconds pass. On a timeout it names the
+ * requests still open. The last test shows a user request failing at once, before any access info
+ * is set.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +29,21 @@
         /// Limit bounds how long Pump waits before failing the test.
         /// </summary>
         static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// One request a test waits for. Name tells it apart in failure messages.
+        /// </summary>
+        abstract class Answer
+        {
+            public string Name;
+            public abstract bool Received { get; }
+        }
+
+        class Answer<TResponse> : Answer where TResponse : class
+        {
+            public TResponse Response;
+            public override bool Received { get { return Response != null; } }
+        }
 
         static int FreePort()
         {
@@ -50,13 +67,15 @@
             return worker;
         }
 
-        static void Pump(SMClientSupportLogicWorker worker, Func<bool> done)
+        static void Pump(SMClientSupportLogicWorker worker, Func<bool> failed, params Answer[] answers)
         {
             var watch = Stopwatch.StartNew();
             worker.ResetTimer();
-            while (!done())
+            while (!failed() && !answers.All(answer => answer.Received))
             {
-                Assert.True(watch.Elapsed < Limit, "no answer within " + Limit);
+                // The message names only the requests that are still open.
+                Assert.True(watch.Elapsed < Limit, "no answer within " + Limit + " to "
+                    + string.Join(", ", answers.Where(answer => !answer.Received).Select(answer => answer.Name)));
                 worker.Update();
                 // The 5 ms sleep keeps the loop from spinning between updates.
                 Thread.Sleep(5);
@@ -72,26 +91,56 @@
             try
             {
                 string error = null;
-                CheckExistNickResponse nick = null;
-                CreateAccountResponse account = null;
+                var nick = new Answer<CheckExistNickResponse> { Name = "CheckExistNick" };
+                var account = new Answer<CreateAccountResponse> { Name = "CreateAccount" };
                 SMClientSupportLogicWorker worker = CreateWorker(port, (message, e) => error = message);
 
                 // Both requests are queued before pumping, and each failure callback writes its
-                // state and message into error.
+                // request's name, state and message into error.
                 worker.HttpGameRequster.RequestNormal<CheckExistNickRequest, CheckExistNickResponse>(new CheckExistNickRequest { Nick = "tester" },
-                    (response, request) => nick = response, (state, message) => error = state + ": " + message, false);
+                    (response, request) => nick.Response = response, (state, message) => error = nick.Name + " " + state + ": " + message, false);
                 worker.HttpGameRequster.RequestNormal<CreateAccountRequest, CreateAccountResponse>(new CreateAccountRequest { Nick = "tester" },
-                    (response, request) => account = response, (state, message) => error = state + ": " + message, false);
+                    (response, request) => account.Response = response, (state, message) => error = account.Name + " " + state + ": " + message, false);
                 // Pumping stops at the first error or once both answers are in.
-                Pump(worker, () => error != null || (nick != null && account != null));
+                Pump(worker, () => error != null, nick, account);
 
                 Assert.Null(error);
-                Assert.Equal(0, nick.ResultNumber);
-                Assert.Equal("tester", nick.Nick);
-                Assert.Equal(0, account.ResultNumber);
+                Assert.Equal(0, nick.Response.ResultNumber);
+                Assert.Equal("tester", nick.Response.Nick);
+                Assert.Equal(0, account.Response.ResultNumber);
                 // The server gives the new account a positive key and a non-empty UUID.
-                Assert.True(account.UserKey > 0);
-                Assert.False(string.IsNullOrEmpty(account.UUID));
+                Assert.True(account.Response.UserKey > 0);
+                Assert.False(string.IsNullOrEmpty(account.Response.UUID));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void QueuedRequestsOfSameTypeGetTheirOwnAnswers()
+        {
+            int port = FreePort();
+            var server = new GameServerStandIn();
+            server.Start(port, Path.GetTempPath());
+            try
+            {
+                string error = null;
+                var first = new Answer<CheckExistNickResponse> { Name = "first CheckExistNick" };
+                var second = new Answer<CheckExistNickResponse> { Name = "second CheckExistNick" };
+                SMClientSupportLogicWorker worker = CreateWorker(port, (message, e) => error = message);
+
+                // The nicks differ, so an answer handed to the wrong callback shows up below.
+                worker.HttpGameRequster.RequestNormal<CheckExistNickRequest, CheckExistNickResponse>(new CheckExistNickRequest { Nick = "tester1" },
+                    (response, request) => first.Response = response, (state, message) => error = first.Name + " " + state + ": " + message, false);
+                worker.HttpGameRequster.RequestNormal<CheckExistNickRequest, CheckExistNickResponse>(new CheckExistNickRequest { Nick = "tester2" },
+                    (response, request) => second.Response = response, (state, message) => error = second.Name + " " + state + ": " + message, false);
+                Pump(worker, () => error != null, first, second);
+
+                Assert.Null(error);
+                Assert.Equal("tester1", first.Response.Nick);
+                Assert.Equal("tester2", second.Response.Nick);
             }
             finally
             {
